The game has no handling for the hardware back key. On Android, pressing Back does nothing on any screen. A running game cannot be paused with it. The pause menu cannot be dismissed with it. Settings, store, daily and result screens cannot be left with it. Pressing Back on the title screen does not offer to quit.

Back should step back exactly one screen, and on the title screen it should open the existing exit dialog. Where a screen already has a button for that step, Back should do exactly what tapping that button does. Back must stay ignored during the intro and while a dialog is open.

Today the class navigates purely through NGUI button callbacks wired in RegisterButtonEvent, in GameStart and in ShowGamePause. Each callback switches whole panel objects on and off with SetActiveRecursively. Nothing in the class polls input itself, so no Update method reacts to KeyCode.Escape, which is how Unity reports the Android back key. A player who presses Back mid-run keeps running. A player on the pause panel stays frozen with Time.timeScale at 0 until they find the resume button. A player on the title screen cannot leave the app the way the platform expects.

The class is the one place that knows which panel is showing, because every panel is one of its GameObject fields. So the back key belongs here. I want a single Update that calls a handler when Input.GetKeyDown(KeyCode.Escape) fires. The handler looks at which panel is active and takes the one step back that fits that panel. Update keeps running while timeScale is 0, so the key also works on the pause panel, which is where it matters most.

For the pause and resume steps, the tempting route is to copy the logic into new methods. The resume logic lives in a delegate that ShowGamePause assigns to Button_Resume.OnActived on every pause. The pause logic lives in the delegate that GameStart assigns to Button_Pause.OnActived once the intro finishes. That delegate checks m_IsAlive, calls ShowGamePause and rolls the "gamepause" ad chance.

Pulling both bodies out into shared methods would mean moving a fair amount of code around. OnActived is assigned with plain "=" from outside NGUIButtonAction, here in this class, so it is a public delegate field and not an event. That means it can simply be invoked from this class. Invoking the very handler the button would run guarantees the back key behaves like a tap. The resume path keeps its revive animation, music and banner. The pause path keeps its alive check and its ad roll. Nothing can drift apart later. The same reasoning applies to the daily screen: ButtonDailyExit.OnActived already hides DailyObject, shows the start panel and re-shows the banner, so the handler invokes it too.

Two null checks are needed. Button_Pause.OnActived is null until the first GameStart has finished its intro, because delegates are not serialized. Button_Resume.OnActived is null until the first pause. ButtonDailyExit.OnActived is set in RegisterButtonEvent, which runs from Start, so it is always present by the time Update can see the key.

The order of checks matters. An active DialogObject comes first and makes the key do nothing. The exit, rating and game-over rating dialogs all go through LDialog, which probably has its own buttons. If the key instead acted on the panel behind a dialog, a second press on the title screen would stack another exit dialog. Next come the pause panel, which resumes, and then the playing HUD, which pauses.

For the playing HUD I also require pauseCollider.enabled. GameStart disables it for the whole intro and re-enables it only after the final one-second wait. CanclePauseCollider is probably used elsewhere to block pausing at other moments. Gating on the same collider means the key can never pause in a moment where the on-screen button could not be pressed. This matters because Button_Pause.OnActived survives from the previous run: after a restart it is non-null during the next intro, and only the collider check keeps the key from pausing a character that is not yet playable.

Settings have no back step in this class. ShowGameSetting clears IsReLoadScene, then switches off every renderer under StartGUIObject before deactivating it. A plain StartGUIObject.SetActiveRecursively(true) would bring the panel back active but invisible, so leaving settings needs its own small method. That method deactivates SettingGUIObject, activates StartGUIObject, and then calls SetRenderActiveRecursively(StartGUIObject, true). The order is forced, because that helper uses GetComponentsInChildren, which skips inactive children. Calling it before activation would miss everything below the root.

I leave IsReLoadScene as ShowGameSetting left it. The slider handlers only fire when a slider moves, and the sliders are hidden once the panel closes. Button_Start and GameOverToCover set the flag again on their own paths. There is probably already a back control on the settings panel wired in the scene. This method gives the class a correct way out of that screen regardless.

The store is similar. ShowGameShop hides the start panel and calls LStore.instance.ActiveThis(), and Button_Store_Start hides StoreGUIObject. So StoreGUIObject is probably the store panel. A matching method hides StoreGUIObject, shows StartGUIObject and re-shows the banner, mirroring ShowGameShop. If the store turns out to live on a different object, StoreGUIObject stays inactive. The handler then falls through without matching anything, because the start panel is also hidden, and the key simply does nothing. That is harmless.

The role/result panel goes back to the title through GameOverToCover, which is the same reset the result screen's own cover action uses. It is also a sensible exit when ShowStartGUI opened that panel at startup with IsShowStartGUI false. The title screen calls ShowExitWindow(true), so the exit dialog appears and the "gameexit" ad chance is rolled exactly as Button_Exit does. For panel state I use GameObject.active, which matches the SetActiveRecursively API this class already relies on.

Here are two examples under the present code and under the new code. First, a run has been going for a while, so pauseCollider.enabled is true and m_IsAlive is true. Today Back does nothing and the run continues. With the change, the handler sees PlayingGUIObject active and the collider enabled, and invokes the pause handler. ShowGamePause finds "Player", disables its CharacterControl, sets timeScale to 0 and swaps to the pause panel. A second press finds PauseGUIObject active and runs the resume handler. That sets timeScale to 1, re-enables cc, starts the revive animation and swaps the panels back.

Second, the player presses Back two seconds after tapping start in the store. GameStart has already set pauseCollider.enabled to false and activated PlayingGUIObject. The new handler returns without doing anything, which is the same as today's behaviour for that moment.

Another case is the settings screen. Today Back leaves the player there. With the change, SettingGUIObject goes inactive and StartGUIObject comes back active with its renderers on, so the title is visible again rather than an empty active hierarchy.

A test should drive Escape in each state. Key cases are: on the title screen, where exactly one exit dialog shows; with that dialog open, where nothing happens; during the first six seconds of GameStart, where nothing happens; mid-run with a living character, where the game pauses; on the pause panel, where the game resumes and timeScale returns to 1; after death before the result, where nothing happens because the pause handler checks m_IsAlive; from settings, store and daily, where the start panel is visible; and from the result panel, where the game returns to the cover.

No public member changes signature. The scene setup keeps assigning the same button and slider fields. GameManager keeps calling BackGroundMusicInit as before. The new methods are additive. The file header gains a sentence about the back key. The GameStart comment about the pause handler and the ShowGamePause summary each gain a sentence saying that the back key goes through the same handler, so those comments stay accurate.

@@ -6,7 +6,8 @@
  * animates and enables the character, then attaches the camera and enables the pause button.
  * Pause, resume and restart work through Time.timeScale and the static cc, which SetPlayer must
  * set before a run starts. The GlobalVariables flags IsShowStartGUI and IsReLoadScene decide which
- * panel ShowStartGUI shows and whether settings sliders save their values.
+ * panel ShowStartGUI shows and whether settings sliders save their values. The hardware back key
+ * (Escape) steps back one screen from whichever panel is showing.
  */
 using System;
 using System.Collections;
@@ -216,6 +217,18 @@
     }
     
     /// <summary>
+    /// Polls the hardware back key, which Unity reports as KeyCode.Escape. Update still runs while
+    /// Time.timeScale is 0, so the key also works on the pause panel.
+    /// </summary>
+    void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBackKey();
+        }
+    }
+
+    /// <summary>
     /// Opens an external link with Application.OpenURL; ShowRateWindowPause reuses it.
     /// </summary>
     public static void More()
@@ -387,6 +400,17 @@
 		SetRenderActiveRecursively(StartGUIObject, false);
 		StartGUIObject.SetActiveRecursively(false);
 		SettingGUIObject.SetActiveRecursively(true);
+    }
+
+    /// <summary>
+    /// Leaves the settings screen for the start panel. The panel is activated before its renderers
+    /// are switched back on, because SetRenderActiveRecursively only reaches active children.
+    /// </summary>
+    public void CloseGameSetting()
+    {
+        SettingGUIObject.SetActiveRecursively(false);
+        StartGUIObject.SetActiveRecursively(true);
+        SetRenderActiveRecursively(StartGUIObject, true);
     }
 
     //暂停用户屏幕点击事件
@@ -439,7 +463,7 @@
         pauseCollider.enabled = true;
         // The pause handler is assigned only once the intro has finished. It pauses only a living
         // character, so presses during death or revive are ignored. Each pause also rolls the
-        // "gamepause" ad chance, swallowing any exception.
+        // "gamepause" ad chance, swallowing any exception. The back key invokes this same handler.
         Button_Pause.OnActived = delegate()
         {
             if (CharacterControl.instance.m_IsAlive)
@@ -490,7 +514,7 @@
     /// <summary>
     /// The resume handler is reassigned on every pause. Resuming clears m_IsAlive, starts
     /// Revive.instance.StartAnimation, re-enables the static cc, restores timeScale and swaps the
-    /// panels back.
+    /// panels back. The back key on the pause panel runs the same handler.
     /// </summary>
     public void ShowGamePause()
     {
@@ -722,6 +746,71 @@
          AdunionIns.Instance.ShowBannerAdCs(7);
     }
 
+    /// <summary>
+    /// Leaves the store for the start panel with the banner, the reverse of ShowGameShop.
+    /// </summary>
+    public void CloseGameShop()
+    {
+        StoreGUIObject.SetActiveRecursively(false);
+        StartGUIObject.SetActiveRecursively(true);
+        AdunionIns.Instance.ShowBannerAdCs(7);
+    }
+
+    /// <summary>
+    /// Steps back one screen for the hardware back key. The pause, resume and daily-exit handlers
+    /// are invoked directly so the key behaves exactly like tapping those buttons. An open dialog is
+    /// left to close itself, and a run that cannot be paused yet ignores the key.
+    /// </summary>
+    void HandleBackKey()
+    {
+        if (DialogObject.active)
+        {
+            return;
+        }
+        if (PauseGUIObject.active)
+        {
+            if (Button_Resume.OnActived != null)
+            {
+                Button_Resume.OnActived();
+            }
+            return;
+        }
+        if (PlayingGUIObject.active)
+        {
+            // pauseCollider stays disabled through the intro, and the pause handler itself ignores
+            // a character that is not alive.
+            if (pauseCollider.enabled && Button_Pause.OnActived != null)
+            {
+                Button_Pause.OnActived();
+            }
+            return;
+        }
+        if (SettingGUIObject.active)
+        {
+            CloseGameSetting();
+            return;
+        }
+        if (StoreGUIObject.active)
+        {
+            CloseGameShop();
+            return;
+        }
+        if (DailyObject.active)
+        {
+            ButtonDailyExit.OnActived();
+            return;
+        }
+        if (RoleGUIObject.active)
+        {
+            GameOverToCover();
+            return;
+        }
+        if (StartGUIObject.active)
+        {
+            ShowExitWindow(true);
+        }
+    }
+
     public void SetNormalPropStatus(int propID, float sliderValue, string coin, bool isFirstBuy, List<Prop> GamePropConfig)
     {
     }
